In the export history dialog, once a number is typed into the count box, emptying the box again does not bring the full history back. The table stays cut to the last number typed, and the failed parse is logged as an error. The dialog also never says how many entries are shown out of how many exist, so a shortened list looks like the whole history. Clearing the box should mean "no limit" and show every entry again. The window title should show the number of rows on screen next to the total, so the user always knows whether the list is trimmed.

Today the dialog builds `reverseList` from the reversed collection, and the count box handler parses `DisplayNumText.Text` with `int.Parse` on every change. A value below the count shows a prefix through `GetRange(0, displayNum)`. Anything else shows the whole list. Empty text is not a special case. It goes straight into `int.Parse`, which throws. The catch logs the exception and leaves `ItemsSource` alone.

So with 10 entries, typing 3 shows 3 rows. Backspacing the 3 fires TextChanged with "", which throws a `FormatException`. An error is logged and the grid keeps its 3 rows. To see everything again the user has to type 10 or more, and nothing tells them the total is 10. That missing total is the second gap: the window gives no sign of how many rows are hidden.

I want empty text to mean no limit, and I want the title to carry the shown and total counts. I considered a separate label or status text, but that needs markup, and this change should stay inside the code-behind. `Window.Title` is already there. The title set in markup has been applied by the time `InitializeComponent` returns, so I read `this.Title` at that point and keep it in a new `baseTitle` field. Then every update is built from the original text and the suffixes never stack up.

One small helper, `UpdateTitle(int shownCount)`, formats the title as the base title followed by "(shown / total)", with the total taken from `reverseList.Count`. The constructor calls it with the full count, because the grid starts out showing the whole reversed sequence. The initial `ItemsSource = rev` stays as it is, since that part works. In the handler, each branch that sets `ItemsSource` also calls `UpdateTitle` with the matching number: `displayNum` for the prefix branch and `reverseList.Count` for the full list branch.

For the empty case I trim the text first and treat null, empty or whitespace-only text as no limit. That branch sets `ItemsSource` to `reverseList`, updates the title with the full count, and returns before `int.Parse`. Trimming does not change how numbers parse, because `int.Parse` already accepts surrounding whitespace by default. " 3 " still gives 3. Text that is not empty but cannot be parsed still throws. It is still logged and still leaves both the grid and the title unchanged, so the title keeps matching what is on screen. The same holds for a negative value that gets in by some means other than the key filter. `GetRange` throws before `UpdateTitle` runs, so the title does not move either.

Examples with 10 entries and a markup title T. On open, the grid shows all 10 and the title reads "T (10 / 10)". Typing 3 gives 3 rows and "T (3 / 10)". Clearing the box now gives 10 rows and "T (10 / 10)", with nothing logged. Before, the grid stayed at 3 rows and an exception was logged. Typing 25 gives 10 rows and "T (10 / 10)". Typing 0 gives an empty grid and "T (0 / 10)". That matches the current behaviour for 0, with the title now making the empty grid clear.

The comment in the handler said empty text throws. That is no longer true, so I rewrite it and keep its 10-entry example. The header comment gains a sentence about clearing the box and about the title. The caller only constructs the dialog with a list and shows it modally. Nothing public changes, and the only visible differences are the title text and the empty-box behaviour.

A test should pin down four things. After construction the title ends with "(N / N)". Setting the count text to a smaller number limits both the rows and the title. Setting it to "" restores all rows and the full count without logging. Unparsable text leaves the rows and the title as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows export history newest-first in reverse of the given order and lets the user limit how many
  * rows appear. The reversed entries are kept as a list, so a typed count can take a prefix with
- * GetRange. The count box accepts digit keys only.
+ * GetRange. The count box accepts digit keys only. Clearing the box shows every entry again, and
+ * the window title reports how many entries are shown out of the total.
  */
 using CytoDetectViewer.common;
 using CytoDetectViewer.core.model;
@@ -26,6 +27,11 @@
         private List<ExportHistoryData> reverseList;
 
         /// <summary>
+        /// Title as set in the markup, before the shown/total counts are appended.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// ExportHistoryDialog
         /// </summary>
         public ExportHistoryDialog(ObservableCollection<ExportHistoryData> exportDataList)
@@ -33,8 +39,10 @@
             InitializeComponent();
             var rev = exportDataList.Reverse();
             this.reverseList = rev.ToList();
+            this.baseTitle = this.Title;
             // Until the count box changes, the grid shows the whole reversed sequence.
             ExportTable.ItemsSource = rev;
+            UpdateTitle(this.reverseList.Count);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -46,23 +54,41 @@
         {
             try
             {
-                // Empty or unparsable text throws here, so the catch logs it and leaves the table
-                // as it was. With 10 entries, typing 3 shows the first 3, and typing 10 or more
-                // shows all.
-                int displayNum = int.Parse(DisplayNumText.Text);
+                // An empty box means no limit, so the whole list comes back. Unparsable text
+                // throws here, so the catch logs it and leaves the table as it was. With 10
+                // entries, typing 3 shows the first 3, and typing 10 or more shows all.
+                string text = DisplayNumText.Text.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    ExportTable.ItemsSource = this.reverseList;
+                    UpdateTitle(this.reverseList.Count);
+                    return;
+                }
+                int displayNum = int.Parse(text);
                 if (displayNum < this.reverseList.Count)
                 {
                     ExportTable.ItemsSource = this.reverseList.GetRange(0, displayNum);
+                    UpdateTitle(displayNum);
                 }
                 else
                 {
                     ExportTable.ItemsSource = this.reverseList;
+                    UpdateTitle(this.reverseList.Count);
                 }
             }
             catch (Exception exception)
             {
                 CytoDetectViewer.common.Logger.Instance.Error(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// タイトルに表示件数と全件数を付ける
+        /// </summary>
+        /// <param name="shownCount">表示中の件数</param>
+        private void UpdateTitle(int shownCount)
+        {
+            this.Title = string.Format("{0} ({1} / {2})", this.baseTitle, shownCount, this.reverseList.Count);
         }
 
         /// <summary>
